In the spoiler close-up, the only way back to the center view is a fresh tap or click that is not over UI. On Android the hardware back button does nothing here, and on PC Escape does nothing, which feels broken for a "zoomed-in" view. There should be an optional, off-by-default setting so that pressing back or Escape also returns to the center view.

Today both polling coroutines check `Static.cameraType == TypeOfCamera.Spoiler` together with `Input.GetMouseButtonDown(0)` and a UI hit test. When that passes, they run the same six statements: set the mode to Center, restore the pivot's `localEulerAngles`, set `degreeX`/`degreeY`, set the main camera offset, and call `SetCurrentPos`. Nothing else can leave the spoiler view. A close-up is exactly the state where users reach for the back gesture, and on Android Unity reports the hardware back button as `KeyCode.Escape`. So one key check covers both device types.

The code already has the six-statement block copied into each coroutine. Adding a second trigger to each would mean a third and fourth copy, and one of them would sooner or later miss the `degreeX`/`degreeY` reset that the existing comment warns about. I will pull the block into one private method, `ReturnToCenterCameraPos`, and move that comment with it. Both coroutines call this method from every trigger. The key test goes in a small `BackKeyPressed` helper that reads the new inspector field `returnOnBackKey` first. When the option is off, `Input.GetKeyDown` never decides anything.

The option defaults to false. With it off, every scene that uses this component behaves exactly as before: the press condition, the UI test and the statements that run are unchanged. For the PC path, I keep the order inside the press condition, so `GetMouseButtonDown(0)` is still tested before `IsPointerOverGameObject()`, and the back key is just ORed in front. For the Android path, the back key is checked first and the touch branch becomes an `else if`. This matters because the back key can arrive with no touch on screen, and `Input.GetTouch(0)` must only be reached on a mouse-down as it is today. The `else` also means that a frame with both a back press and a tap switches only once. Because the switch sets `Static.cameraType` to Center, the outer Spoiler check stops any repeat on later frames.

Example: in spoiler view with `returnOnBackKey` false, pressing Escape leaves `Static.cameraType` at Spoiler, as now. With it true and `centerCameraPosRotation` at (20, 90, 0), the same press sets the mode to Center, sets `degreeX` to 20 and `degreeY` to 90, applies `mainCameraOffset`, and moves the camera to `selectedCameraPosTransform`. A click over a UI element still does nothing in either case.

A test should pin down three things. With the option off, Escape is ignored. With it on, Escape in Spoiler mode switches and resets both degrees. Escape while already in Center mode changes nothing. The header comment describing the trigger also needs updating so it mentions the optional key.

@@ -1,7 +1,8 @@
 /*
  * Switches from the spoiler close-up to the center view when a fresh press, not over UI, comes
- * while Static.cameraType is Spoiler. Start runs one polling coroutine by device type. On the
- * press it sets the mode to Center and restores CenterCameraPos's pivot rotation and
+ * while Static.cameraType is Spoiler, or, when returnOnBackKey is set, when Escape (the Android
+ * back button) is pressed. Start runs one polling coroutine by device type. On the
+ * trigger it sets the mode to Center and restores CenterCameraPos's pivot rotation and
  * degreeX/degreeY from the configured vector. It then sets the main camera offset and moves the
  * camera to the center transform.
  */
@@ -15,6 +16,10 @@
     public Vector3 centerCameraPosRotation;
     public Vector3 mainCameraOffset;
 
+    [Header("Input")]
+    [Tooltip("Also return to the center view when Escape (the Android back button) is pressed.")]
+    public bool returnOnBackKey = false;
+
     void Start()
     {
         if (Static.deviceType == TypeOfDevice.PC)
@@ -23,20 +28,31 @@
             StartCoroutine(BackToCenterCamerPosForAndroid());
     }
 
+    bool BackKeyPressed()
+    {
+        return returnOnBackKey && Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    void ReturnToCenterCameraPos()
+    {
+        Static.cameraType = TypeOfCamera.Center;
+        Scripts.centerCameraPos.centerCameraPosTransform.localEulerAngles = centerCameraPosRotation;
+        // Without these, the center drag loop would rebuild the rotation from old angles
+        // on its next frame.
+        Scripts.centerCameraPos.degreeX = centerCameraPosRotation.x;
+        Scripts.centerCameraPos.degreeY = centerCameraPosRotation.y;
+        Scripts.mainCamera.offset = mainCameraOffset;
+        Scripts.mainCamera.SetCurrentPos(Scripts.centerCameraPos.selectedCameraPosTransform);
+    }
+
     IEnumerator BackToCenterCamerPosForPC()
     {
         while (true)
         {
-            if (Static.cameraType == TypeOfCamera.Spoiler && Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
+            if (Static.cameraType == TypeOfCamera.Spoiler)
             {
-                Static.cameraType = TypeOfCamera.Center;
-                Scripts.centerCameraPos.centerCameraPosTransform.localEulerAngles = centerCameraPosRotation;
-                // Without these, the center drag loop would rebuild the rotation from old angles
-                // on its next frame.
-                Scripts.centerCameraPos.degreeX = centerCameraPosRotation.x;
-                Scripts.centerCameraPos.degreeY = centerCameraPosRotation.y;
-                Scripts.mainCamera.offset = mainCameraOffset;
-                Scripts.mainCamera.SetCurrentPos(Scripts.centerCameraPos.selectedCameraPosTransform);
+                if (BackKeyPressed() || (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject()))
+                    ReturnToCenterCameraPos();
             }
             yield return null;
         }
@@ -46,17 +62,17 @@
     {
         while (true)
         {
-            if (Static.cameraType == TypeOfCamera.Spoiler && Input.GetMouseButtonDown(0))
+            if (Static.cameraType == TypeOfCamera.Spoiler)
             {
-                // Touch input uses the first touch's finger id for the UI test.
-                if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+                if (BackKeyPressed())
                 {
-                    Static.cameraType = TypeOfCamera.Center;
-                    Scripts.centerCameraPos.centerCameraPosTransform.localEulerAngles = centerCameraPosRotation;
-                    Scripts.centerCameraPos.degreeX = centerCameraPosRotation.x;
-                    Scripts.centerCameraPos.degreeY = centerCameraPosRotation.y;
-                    Scripts.mainCamera.offset = mainCameraOffset;
-                    Scripts.mainCamera.SetCurrentPos(Scripts.centerCameraPos.selectedCameraPosTransform);
+                    ReturnToCenterCameraPos();
+                }
+                else if (Input.GetMouseButtonDown(0))
+                {
+                    // Touch input uses the first touch's finger id for the UI test.
+                    if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+                        ReturnToCenterCameraPos();
                 }
             }
             yield return null;
